Dressing a crowd member by calling Setup directly gives results that depend on timing. If Start has not run before the component goes away, the member never gets its extra props. If Start runs in between and autoSetup is on, random materials replace the ones the caller chose. A member dressed by a caller should get its props exactly once and keep the given materials, and automatic setup, including the random animation, should leave it alone. This should also hold when the model, or part of its rig, is switched off, or when no extra objects were ever assigned.

The component has two ways in. Start attaches the extra props and, with autoSetup on, goes on to choose materials and a seated animation by itself. Setup is public, takes a body and a face material, writes them to the renderers and finishes with Destroy(this). CrowdSection uses the second way: it fetches the component and calls Setup straight away with materials of its own, most likely on a member it has just spawned.

The trouble is that the props belong to Start alone. Setup knows nothing about them, yet it removes the component that would attach them. Whether a directly dressed member ends up with props therefore depends on whether Unity gets to Start before the removal takes effect, and nothing in this class controls that.

There are two orders to think about, because Destroy is deferred to the end of the frame. If Start never gets its turn, the props are lost without any message. The plain case is a model that is inactive when Setup is called: Unity does not run Start on an inactive object, so the component is gone before it could do anything.

In the other order, Start does run after Setup but before the removal. Then the props arrive, but so does the automatic path if autoSetup is on and an appearance is assigned. It picks a random pair of materials and applies them over the caller's choice, and it triggers a random animation as well. The caller's explicit decision ought to win here.

As a first example, take an inactive clone with two entries in extraObjects and a direct call to Setup. Today the materials are written, the component is destroyed, and neither entry is even considered. With the new code Setup goes through both entries itself before it asks for removal, so each gets its chance whether or not Start ever happens.

As a second example, take an active member with autoSetup on, where the caller passes body material A and face material B and Start follows in the same frame. Today A and B are replaced by whatever the appearance hands out. With the new code dressed is already true, Start returns at once, and A and B stay on the renderers.

The shape I settle on is to give the prop work its own method, AttachExtraObjects, and call it from both Start and Setup. A private extrasAttached flag makes the second call do nothing. That matters for the automatic path, where Start attaches the props and then reaches Setup, and for a member with autoSetup off whose Start has run long before someone calls Setup. Neither may end up with two sets.

A simpler idea is to hold back the Destroy until Start has run. I reject it because an inactive member would then carry the component until it is activated, and Start would still need to be told not to overwrite the materials. Moving the props to Awake is tempting too, but Awake also waits for an active object, so it leaves the same hole. Doing the work inside Setup removes the dependence on Unity's callbacks altogether.

I keep dressed and extrasAttached apart because they answer different questions. A member that has been through Start with autoSetup off has its props but no materials yet, and it still has to accept Setup later. One flag could not express that state. Setup sets dressed after the materials are written and before the props go on, so if a prop entry throws, Start does not come along and restyle the member.

Working on inactive models brings in one more detail. GetComponentsInChildren without an argument skips children that are inactive, so on a switched-off model the search for bones would find none of the child bones and the new call from Setup would achieve nothing. The bone search therefore asks for inactive transforms too. The visible consequence is that a matching bone that is switched off inside an otherwise active rig now also receives a prop, which shows up when that bone is turned on. I think that is the right result, since the prop belongs to the bone.

The same rule applies to the prop once it hangs under a switched-off bone. Suppose it has colliders on two child objects and does not allow collision. The plain lookup returns none of them, s is 0, and both colliders come alive when the model is activated. Including inactive objects makes s 2 and both are disabled. The rigidbody lookup needs the same treatment, or a prop could start simulating and drop off its bone the moment the model is shown.

Since Setup now reads extraObjects, it must cope with a component that was added from code, where the array may never have been assigned. GameScenes adds CrowdMember to the arena's crowd prefab in just that way. Today Start reads extraObjects.Length directly and would throw on a missing array; if Setup inherited that, a call that works now could start failing. Treating a missing array as zero entries covers both ways in.

Callers can notice two smaller effects. The random rolls for props now happen during Setup, so a caller that draws from the same Random sequence afterwards sees different values, which only matters if crowds are seeded; that still has to be checked. Also, an extra object that is badly configured now raises its exception inside the caller's Setup call and not in Start. By then the materials are on. I accept that, because hiding a broken entry is a separate decision.

A test should call Setup on an inactive member with an entry that is certain to attach, and expect exactly one prop per matching bone, with its colliders off and its rigidbodies kinematic. Activating the member afterwards should add nothing. A second test should turn autoSetup on, call Setup with two known materials, let the frame finish and check that those materials remain. A third should let Start run first with autoSetup off, then call Setup and count the props again, and a fourth should call Setup with extraObjects left null.

@@ -1,9 +1,11 @@
 /*
- * Dresses a spectator model. On Start it randomly attaches extra props to named rig bones. When
- * autoSetup is on, it picks random face and body materials from autoEnemyAppearance, swaps them
- * for no-spec replacements, triggers a random seated animation and applies them. Setup puts the
- * materials on the body and face renderer lists and then removes this component, so it dresses the
- * model once. CrowdSection calls Setup directly with materials it has chosen itself.
+ * Dresses a spectator model. On Start, or in Setup if that is called first, it randomly attaches
+ * extra props to named rig bones, once per member. When autoSetup is on and nobody has called
+ * Setup yet, Start picks random face and body materials from autoEnemyAppearance, swaps them for
+ * no-spec replacements, triggers a random seated animation and applies them. Setup puts the
+ * materials on the body and face renderer lists, makes sure the props are attached and then
+ * removes this component, so it dresses the model once. CrowdSection calls Setup directly with
+ * materials it has chosen itself, and Start leaves such a member alone.
  */
 using UnityEngine;
 
@@ -19,14 +21,33 @@
 
     public string[] randomAnimation = new string[] { "SitA", "SitB", "SitC", "SitD" };
 
-    void Start()
+    // True once Setup has applied materials. Start must not dress the member again after that.
+    private bool dressed;
+
+    // True once the extra objects have been rolled, so Start and Setup never do it twice. This is
+    // separate from dressed because Start can attach props long before anyone calls Setup.
+    private bool extrasAttached;
+
+    /// <summary>
+    /// Rolls the extra objects and attaches the chosen ones to the rig. Only the first call does
+    /// anything, whether it comes from Start or from Setup.
+    /// </summary>
+    void AttachExtraObjects()
     {
-        int numExtraObjects = extraObjects.Length;
+        if (extrasAttached)
+        {
+            return;
+        }
+        extrasAttached = true;
+
+        // A component added from code may never have been given an array.
+        int numExtraObjects = extraObjects != null ? extraObjects.Length : 0;
         if (numExtraObjects > 0)
         {
             // Collects every transform in the hierarchy, including this one, once, so each extra
-            // object can search the rig by name.
-            Transform[] transforms = GetComponentsInChildren<Transform>();
+            // object can search the rig by name. Inactive ones count too, because Setup can be
+            // called while the model is switched off.
+            Transform[] transforms = GetComponentsInChildren<Transform>(true);
             int numTransforms = transforms.Length;
 
             for (int extOIndex = 0; extOIndex < numExtraObjects; ++extOIndex)
@@ -52,6 +73,18 @@
                 }
             }
         }
+    }
+
+    void Start()
+    {
+        // Destroy is deferred, so Start can still run after a caller has used Setup. The props are
+        // on by then and the caller's materials have to stay.
+        if (dressed)
+        {
+            return;
+        }
+
+        AttachExtraObjects();
 
         // Skipped when autoSetup is off or no appearance is set. The component then stays until
         // someone calls Setup.
@@ -79,7 +112,9 @@
     }
 
     /// <summary>
-    /// Writes sharedMaterial, so the renderers use the given material assets directly.
+    /// Writes sharedMaterial, so the renderers use the given material assets directly. Also
+    /// attaches the extra objects if Start has not done so yet, which makes it safe to call on a
+    /// member that was only just spawned or is still inactive.
     /// </summary>
     public void Setup(Material bodyMaterial, Material faceMaterial)
     {
@@ -94,6 +129,12 @@
         {
             faceRenderers[i].sharedMaterial = faceMaterial;
         }
+
+        // Set before the props go on, so Start keeps its hands off even if attaching one fails.
+        dressed = true;
+
+        // The component may be gone before Start ever runs, so the props can't be left to it.
+        AttachExtraObjects();
 
         // Don't need this anymore. It's done its job.
         Destroy(this);
@@ -118,7 +159,8 @@
         if (!extraObj.allowCollision)
         {
             // All colliders under the prop are turned off unless the prop allows collision.
-            var colliders = gameObject.GetComponentsInChildren<Collider>();
+            // Inactive ones are included, since the bone itself may be switched off right now.
+            var colliders = gameObject.GetComponentsInChildren<Collider>(true);
             int s = colliders.Length;
             for (int j = 0; j < s; j++)
             {
@@ -126,7 +168,7 @@
             }
         }
 
-        var rigidbodies = gameObject.GetComponentsInChildren<Rigidbody>();
+        var rigidbodies = gameObject.GetComponentsInChildren<Rigidbody>(true);
         int r = rigidbodies.Length;
         for (int j = 0; j < r; j++)
         {
